When a footing lacks a stored value for some row, the footing form quietly fills that row with a remembered value, often the one from the footing loaded just before. Nothing tells such a figure from the footing's own, so a borrowed dimension or bar size is easily accepted as real.

The title bar should say which rows were filled in this way when the footing was loaded. It should name the first three and give a count of the rest. Rows left blank should not be mentioned. A footing that has all its values should keep today's title.

The LObject setter clones the footing it receives and refills m_Table row by row. The comment above the SetInit call states the rule: a row shows the Info value when the key exists and copies it into its m_Init field, so a later object that lacks the key shows the value loaded last. That saves typing, but it also means a figure from one footing can appear under the name of another, and the title at the end of the setter gives no hint of it.

The title is the only text here that speaks about the footing as a whole. It is built from Application.ProductName, the fixed "：基礎梁", and, when m_Index is not -1, the object's name and index. The load handler repeats the same construction. Neither place considers whether the rows hold the footing's own values, so the information is lost as soon as the table is full.

This matters because the filled-in figures probably do not stay a mere display. The form most likely writes its rows back to the footing when the user confirms, and then a borrowed value becomes a stored one. I leave that flow alone, since the convenience is clearly intended. What is missing is a sign, at the moment the footing is opened, of which figures deserve a second look.

Take a footing named "F1" at index 3 that has no "h1" and no "t", while the remembered values are "500" and "150". Today the title ends in "：基礎梁 F1[3]", exactly as it would if both values were stored. With the new lines it ends in "：基礎梁 F1[3] （未設定: h1, t）". The rows still show 500 and 150, and the user now knows that these two did not come from F1.

A second example covers the crowded case. If five filled rows come out in the order b, h1, h2, B, t, the title ends in "（未設定: b, h1, h2 他2件）". A newly drawn footing may lack nearly every key, and listing them all would push the name and index out of sight in an ordinary window. Three names followed by a count keep the title readable and still convey the extent. The limit is a constant, so it is easy to adjust.

There are two ways to learn which rows were filled. One is to record the label wherever a row takes its m_Init value, which spreads the same statement over every row the setter builds and is easily forgotten when a new row is added. The other is a single pass over the finished table that asks Info about each row's key. I prefer the pass: it sits in one spot, and it sees only the rows that this footing's type and shape actually produced.

The pass must run before anything else can alter the table, so I call it straight after the last row is in place and before the redraw. Asking Info at that point is reliable, because m_LObject is the fresh clone and the row building only reads from it. Checking later, for instance whenever the title is needed, would be wrong if the form's values had been written back in the meantime: every key would then exist and the warning would vanish.

For the same reason the labels are kept in a field rather than worked out inside the title method. The load handler sets the title as well, and if it ran after the setter without that field it would overwrite the message with the plain text. With both places calling one method that reads the field, the order of assigning the footing and showing the form no longer matters.

The row labels are not always the stored keys. "B(初期値)" is stored as "BStart", "ΔS" as "DeltaS", and the bar rows use names such as "UpperMainBar". Comparing labels directly would report all of these as missing even when they are stored. A small switch translates the labels that differ and returns any other label unchanged, which is right for rows like h1 or t. The form already maps "B(初期値)" to "BStart" elsewhere; whether that mapping covers every label still has to be checked, so I keep this one private and limited to its purpose.

Blank cells need a decision. When the remembered value is itself empty, the row shows nothing, and there is no borrowed figure to mistake for a real one. The pass therefore skips rows whose F_Value is empty. The reverse case is a key that exists with an empty text: it counts as stored, and the row is blank anyway, so it does not appear in the title either.

The list has to be emptied for every footing. I clear it directly after the clone is taken, outside the check for the table, so that the names from the previous footing cannot survive into a title even if m_Table is null. After that the pass only ever adds. If no footing has been assigned at all, the list is empty from construction and the load handler produces the plain title.

The message describes the footing as it was loaded. If the user then types a new h1, the title keeps naming h1 until a footing is assigned again. I accept this, because the statement is about what the footing had stored, and following every cell edit would draw in the change handlers for little gain. The wording "未設定" fits this: the item was not set on the footing, whatever the row now contains.

Callers should not have to change. The designer creates the form from its settings, drawing panel, footing data and itself, and neither that constructor call nor the type of LObject is affected. For a footing with every value stored, the title method yields the same text as both present constructions, with the single space before the name only when an index exists. The name is still read only when m_Index is not -1, so a missing object behaves in the load handler as it does now. Only code comparing the whole title text could notice a difference, and I consider that unlikely.

A test should assign a footing with every key present and expect the plain title, then one without "h1" and "t" and expect exactly those two labels. A third case with more than three missing keys should pin down the three names and the count. It is also worth covering a stored "BStart", which must not be reported under its label "B(初期値)", a row with an empty remembered value, and a complete footing assigned right after an incomplete one, where no earlier label may remain.

@@ -2,7 +2,8 @@
  * Moves a footing's attributes in both directions between a SYRALIO.LineObject and this form's
  * controls and item/value table. The setter keeps the passed object in m_LSource and clones it
  * into m_LObject. It then sets the radio buttons, shape combo, code box and check boxes from Info
- * keys, rebuilds m_Table with only the rows the footing type and shape need, and redraws. The
+ * keys, rebuilds m_Table with only the rows the footing type and shape need, and redraws. Rows
+ * that show a remembered value because the object has no such key are named in the title. The
  * getter reads the same controls and rows back into m_LObject.Info, under keys that often differ
  * from the row labels, and into m_Fg fields, then picks color, width, style and hatching from Fd
  * and returns m_LObject. Both sides test the header text and substrings of cboShape.Text, so row
@@ -11,6 +12,7 @@
 using SYRALIO;
 using Microsoft.VisualBasic;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +23,17 @@
 /// 基礎入力画面クラス
 /// </summary>
 public partial class frmFooting : Form {
+    /// <summary>
+    /// タイトルに名前を表示する未設定項目の上限
+    /// </summary>
+    private const int UnsetItemNameLimit = 3;
+
+    /// <summary>
+    /// 読込時に基礎が値を持っていなかった項目名
+    /// </summary>
+    // The list describes the footing as it was loaded; later edits in the table do not change it.
+    private readonly List<string> m_UnsetItems = new List<string>();
+
     /// <summary>
     /// 基礎情報
     /// </summary>
@@ -329,6 +342,9 @@
             // value.Clone() returns; a null value throws here.
             this.m_LSource = value;
             this.m_LObject = value.Clone();
+            // The labels noted for the previous footing must not reach this one's title, even when
+            // there is no table to go through below.
+            this.m_UnsetItems.Clear();
             // For any object passed in, both type radios are enabled and rdoDokuritu is disabled,
             // even when the Type checks rdoDokuritu below.
             this.rdoNuno.Enabled = true;
@@ -377,7 +393,8 @@
                 // SetInit runs only while m_Initb is empty, which makes it a one-time fill of the
                 // fallback values. Each row below shows the Info value when the key exists and
                 // copies it into its m_Init field, so a later object that lacks the key shows the
-                // value loaded last.
+                // value loaded last. CollectUnsetItems picks out those rows once the table is
+                // full, so that the title can name them.
                 if( this.m_Initb == string.Empty )
                     // 初期値のセット
                     this.SetInit();
@@ -725,21 +742,79 @@
                     row[ "F_Order" ] = i.ToString( "00" );
                     this.m_Table.Rows.Add( row );
                 }
+                // 未設定項目の収集
+                this.CollectUnsetItems();
                 // テーブルの再表示
                 this.Draw();
             }
             // 受渡用フラグの初期化
             this.InitializeFlag();
-            // The title carries the object name and index only when m_Index is not -1: with index
-            // 3 and a Name of "F1" it ends in "：基礎梁 F1[3]".
-            if( this.m_Index != -1 ) {
-                this.Text = Application.ProductName + "：基礎梁 "
-                             + this.m_LObject.Name + "[" + this.m_Index.ToString() + "]";
-            }
-            else {
-                this.Text = Application.ProductName + "：基礎梁";
-            }
+            // The title is set last, when the rows without a stored value are known.
+            this.Text = this.BuildTitleText();
         }
+    }
+
+    /// <summary>
+    /// 基礎が値を持たず、記憶値を表示している項目の収集
+    /// </summary>
+    private void CollectUnsetItems() {
+        // Labels are added in table order, so the title names the topmost rows first.
+        for( var i = 0 ; i < this.m_Table.Rows.Count ; i++ ) {
+            var row = this.m_Table.Rows[i];
+            var item = row[ "F_Item" ].ToString();
+            // A blank cell shows no borrowed figure, so there is nothing to point out.
+            if( row[ "F_Value" ].ToString() == string.Empty )
+                continue;
+            if( !this.m_LObject.Info.ContainsKey( GetStoredKeyOfRow( item ) ) )
+                this.m_UnsetItems.Add( item );
+        }
+    }
+
+    /// <summary>
+    /// 項目名に対応する基礎情報のキーの取得
+    /// </summary>
+    /// <param name="item">項目名</param>
+    /// <returns>基礎情報のキー</returns>
+    private static string GetStoredKeyOfRow( string item ) {
+        // Only labels that differ from their Info key are listed; the others are the key itself.
+        switch( item ) {
+            case "B(初期値)": return "BStart";
+            case "Bの増分": return "BIncrement";
+            case "ΔS": return "DeltaS";
+            case "ct(上端筋芯)": return "ct";
+            case "cb(下端筋芯)": return "cb";
+            case "kt(かぶり)": return "kt";
+            case "kb(かぶり)": return "kb";
+            case "kl(かぶり)": return "kl";
+            case "主筋(上)": return "UpperMainBar";
+            case "主筋(下)": return "LowerMainBar";
+            case "腹筋": return "MidBar";
+            case "ｽﾀｰﾗｯﾌﾟ": return "Stirrup";
+            case "ﾍﾞｰｽ筋": return "BaseBar";
+            case "配力筋": return "TransmitBar";
+            default: return item;
+        }
+    }
+
+    /// <summary>
+    /// タイトル文字列の作成
+    /// </summary>
+    /// <returns>タイトル文字列</returns>
+    private string BuildTitleText() {
+        var title = Application.ProductName + "：基礎梁";
+        // The title carries the object name and index only when m_Index is not -1: with index
+        // 3 and a Name of "F1" this part ends in "：基礎梁 F1[3]".
+        if( this.m_Index != -1 )
+            title += " " + this.m_LObject.Name + "[" + this.m_Index.ToString() + "]";
+        if( this.m_UnsetItems.Count == 0 )
+            return title;
+        // Only the first few labels are written out, so that a footing without any stored values
+        // does not push the name out of sight: "（未設定: b, h1, h2 他2件）".
+        var count = Math.Min( this.m_UnsetItems.Count, UnsetItemNameLimit );
+        title += " （未設定: " + string.Join( ", ", this.m_UnsetItems.GetRange( 0, count ) );
+        if( this.m_UnsetItems.Count > count )
+            title += " 他" + ( this.m_UnsetItems.Count - count ).ToString() + "件";
+        return title + "）";
     }
 
     /// <summary>
@@ -750,12 +825,7 @@
         // the finally block runs AddHandler whether or not a step threw.
         try {
             // This builds the same title as the end of the setter.
-            if( this.m_Index != -1 ) {
-                this.Text = Application.ProductName + "：基礎梁 " + this.m_LObject.Name + "[" + this.m_Index.ToString() + "]";
-            }
-            else {
-                this.Text = Application.ProductName + "：基礎梁";
-            }
+            this.Text = this.BuildTitleText();
             // 編集対象がある場合
             if( this.m_LObject != null ) {
                 this.rdoDokuritu.Enabled = false;
